The level select screen stops updating leaderboard scores once a name is shown on a track banner. If the leaderboards load again while those fields exist, any new result is ignored. That covers a new daily leader, a new all-time holder, or the same player with a better score. Players then see an out-of-date leader and score until the banners are rebuilt.

Wanted: each time scores are displayed, every banner shows the latest fetched name, score and title. A fetch that returns no name must still leave the current display alone, so labels never appear without a player.

DisplayScores loops over every leaderboard except none. For each one that has registered fields, it reads the all-time and daily best from MGGameServices and writes them into the text fields that addLevelInfo registered. The guard on both halves is the problem. The all-time half writes only when `bestNameText != bestName && bestNameText == string.Empty`, and the daily half has the same shape. So a field is filled only once, while it is still empty. After that, every later call skips it, whatever the services now return.

DisplayScores runs from two places. One is openScreen, when the last refresh was recent. The other is the OnLeaderboardsLoaded event, which openScreen subscribes to and closeScreen drops. The screen is reopened from several flows; the game-over flow probably comes back through car select, and the player car code opens it directly. The fields probably survive when the screen is reopened without the arrangement being rebuilt. The event can also fire more than once while the fields exist. In all those cases the second and later calls see a non-empty name field and change nothing.

Here is an example for one track. The all-time fields show "PlayerA" and "12,000". A refresh brings back "PlayerB" with 13500. `bestNameText` is "PlayerA", which differs from "PlayerB" but is not empty, so the condition is false and the banner keeps the old leader. If PlayerA instead improves to 12500, the names are equal and the condition is false again. The score stays at "12,000" because the score text is rebuilt from GetAllTimeBest only inside that guarded branch.

The fix is to show the fetched values whenever the fetched name is non-empty, whether or not the field already holds something. An empty fetched name is the one case I keep hands-off. It may only mean the board has not loaded yet, or has no entry. Blanking a visible leader mid-refresh would be worse than showing the previous one. It also keeps the rule from the daily comment that a "Today" title never appears without a player. The fresh-screen case does not change: the fields start empty, and they get filled exactly when the name is non-empty, as before.

I considered clearing the name fields before each refresh so the old guard would pass again. That would make the banners flicker to empty and would need the other handlers to know about it. It also would not cover the event firing twice. Dropping the "only while empty" test is simpler and matches what the method should do.

The existing else branches, which clear score and title when the stored name is empty, can no longer be reached. The all-time one was already unreachable, and the old comment says so. Both names are now checked before anything is written, so those branches go away. Instead, one small helper takes the title, score and name fields and writes all three together. Both halves call it, so a name can never be updated without its score and title. The all-time path uses string.IsNullOrEmpty, because GetAllTimeBestPlayer is used without any wrapping, and a null must not count as a name. The daily path already builds its name as `string.Empty + ... .Replace('"',' ')`, so a plain empty check is enough there. That path also fetched the daily player twice, once for the comparison and once for the stored text. Fetching once and reusing the sanitized string keeps the quote replacement in a single place.

For the daily example, suppose the daily fields show "PlayerC" and "800". The board now has "PlayerD" with 950. The old code leaves "PlayerC"/"800". The new code shows "PlayerD", "950" and GE_CopyDeck.Today. If the daily fetch returns an empty string, both old and new code leave "PlayerC"/"800" as they are. A name that is only a double quote becomes a single space, which is non-empty. It is shown just as the old code would have shown it on a fresh field.

The logging stays as it is: the "BEST: _..._" line for each half, and the extra all-time name log inside the branch that writes. The score format stays "n0", with the same "" + prefix. The titles are still GE_CopyDeck.AllTime and GE_CopyDeck.Today. The summary comment on DisplayScores described the fill-once behaviour, so it has to say instead that the latest non-empty results always replace what is shown.

Nothing outside DisplayScores changes its contract. addLevelInfo and RepopulateTextEntry still register the same six maps under leaderboard.ToString(). The ContainsKey checks on _allTimeBest and _dailyBest still decide which tracks get updated, so locked banners and builds without game services are still skipped.

A test should pin three things. First, register fields for one leaderboard, call DisplayScores with one name and score, then change the stubbed results and call again. The second values must appear, both for a new name and for the same name with a higher score. Second, an empty fetched name after a filled display must leave all three fields untouched. Third, a daily name containing double quotes must be stored with spaces in their place.

@@ -514,6 +514,17 @@
 			dictEntry[leaderboard.ToString()] = textField;
 	}
 
+	/// <summary>
+	/// Writes one leaderboard's title, score and player name together, so a shown name always has
+	/// its matching score and title beside it.
+	/// </summary>
+	void ShowBestEntry(MGTextField titleField, MGTextField scoreField, MGTextField nameField, string titleText, string scoreText, string playerName)
+	{
+		nameField.uText.text 	= playerName;
+		scoreField.uText.text 	= scoreText;
+		titleField.uText.text 	= titleText;
+	}
+
 	private void handleSecretUnlock(MGUIInteraction uii)
 	{
 		if (uii.currentPhase == MGUIInteraction.interactionPhase.up)
@@ -620,8 +631,8 @@
 
 	/// <summary>
 	/// For each leaderboard except none that has registered fields, fills the all-time and daily
-	/// name, score and title. This happens only while the name field is still empty and the fetched
-	/// name differs from it, so a name, once shown, is not changed by later calls.
+	/// name, score and title. Every call shows the latest fetched results whenever the fetched name
+	/// is not empty; an empty name leaves whatever is already shown.
 	/// </summary>
 	public void DisplayScores()
 	{
@@ -636,54 +647,29 @@
 
 			if (_allTimeBest.ContainsKey(id))
 			{
-				string bestNameText = _allTimeBestName[id].uText.text;
 				string bestName = MGGameServices.GetAllTimeBestPlayer((string)(DLeaderboard)levelID);
 				Debug.Log("BEST: _" + bestName + "_");
-				// Since bestNameText must be empty and differ from bestName, this branch needs a
-				// non-empty fetched name, so the else branch that clears the score and title does
-				// not run from here.
-				if (bestNameText != bestName && bestNameText == string.Empty)
+				// An empty fetched name may only mean the board has not loaded yet, so it leaves what
+				// is shown; any other result replaces the name, score and title, even if set before.
+				if (!string.IsNullOrEmpty(bestName))
 				{
-					_allTimeBestName[id].uText.text = bestName;
 					Debug.Log(bestName);
-					if (_allTimeBestName[id].uText.text != string.Empty)
-					{
-						_allTimeBest[id].uText.text = "" +
-							MGGameServices.GetAllTimeBest((string)(DLeaderboard)levelID).ToString("n0");
-						_allTimeBestTitle[id].uText.text = GE_CopyDeck.AllTime;
-					}
-					else
-					{
-						_allTimeBest[id].uText.text = string.Empty;
-						_allTimeBestTitle[id].uText.text = string.Empty;
-					}
+					string bestScore = "" + MGGameServices.GetAllTimeBest((string)(DLeaderboard)levelID).ToString("n0");
+					ShowBestEntry(_allTimeBestTitle[id], _allTimeBest[id], _allTimeBestName[id], GE_CopyDeck.AllTime, bestScore, bestName);
 				}
 			}
 
 			if (_dailyBest.ContainsKey(id))
 			{
-				string dailyNameText = _dailyBestName[id].uText.text;
-				// Double quotes in the daily player name are replaced with spaces, both here and
-				// when it is stored below.
+				// Double quotes in the daily player name are replaced with spaces before it is shown.
 				string dailyName = string.Empty + MGGameServices.GetDailyBestPlayer((string)(DLeaderboard)levelID).Replace('"',' ');
 				Debug.Log("BEST: _" + dailyName + "_");
-				if (dailyNameText != dailyName && dailyNameText == string.Empty)
+				// Only a non-empty name updates the fields, so a "Today" label never appears without
+				// a player, and a later result replaces an earlier one.
+				if (dailyName != string.Empty)
 				{
-					_dailyBestName[id].uText.text = string.Empty +
-						MGGameServices.GetDailyBestPlayer((string)(DLeaderboard)levelID).Replace('"',' ');
-					// An empty stored name clears the score and title, so a "Today" label never
-					// appears without a player.
-					if (_dailyBestName[id].uText.text != string.Empty)
-					{
-						_dailyBest[id].uText.text = "" +
-							MGGameServices.GetDailyBest((string)(DLeaderboard)levelID).ToString("n0");
-						_dailyBestTitle[id].uText.text = GE_CopyDeck.Today;
-					}
-					else
-					{
-						_dailyBest[id].uText.text = string.Empty;
-						_dailyBestTitle[id].uText.text = string.Empty;
-					}
+					string dailyScore = "" + MGGameServices.GetDailyBest((string)(DLeaderboard)levelID).ToString("n0");
+					ShowBestEntry(_dailyBestTitle[id], _dailyBest[id], _dailyBestName[id], GE_CopyDeck.Today, dailyScore, dailyName);
 				}
 			}
 		}
